The extension tables only answer for a lowercase extension with its leading dot, so a caller holding a file name like "Report.PDF" must cut out and normalize the extension itself, or the lookup silently finds nothing. Let callers ask, straight from a file name or path in any letter case, which kind a file has and whether it is listed as binary. The existing tables should keep working as they do.

ExtensionKinds is keyed by lowercase extensions with a leading dot, and lookups compare ordinally. Its own summary warns that ".PDF" or "pdf" finds nothing unless the caller normalizes first. That puts a rule about this table's contents on everyone who reads it, and forgetting it raises no error: the file just looks as if it had no known kind. Someone starting from a path has two steps to get right, extracting the extension and lowering it, before the table is any use.

I want that rule to live beside the tables. A small private helper takes Path.GetExtension of the path and lowers it with ToLowerInvariant, and two lookups share it: KindOf for the map and IsBinary for the binary list. Building the map with a case-insensitive comparer is the other idea that comes to mind, but an F# map orders its keys by the key type's own comparison, so that would mean a different collection type or a wrapped key, and the field's type would change for anyone already using it. Adding uppercase keys would never cover mixed case such as ".Pdf". The fields therefore keep their types and contents, and direct lookups behave as before.

Take "Report.PDF". Today its extension comes out of Path.GetExtension as ".PDF", and looking that up in ExtensionKinds finds nothing. With KindOf the key becomes ".pdf", and the caller gets whatever kind is stored under it. For "SETUP.EXE", IsBinary compares ".exe" against the list instead of ".EXE". Lowering has to be invariant: under a Turkish culture, ToLower turns ".GIF" into a string with a dotless i, which would miss an ordinary lowercase key on some machines only.

A few inputs deserve thought. "README" has no extension, so the key is an empty string and KindOf gives None, which C# sees as null. A bare "pdf" is treated as a file name and also gives None, which is right for a method that takes names. "archive.tar.gz" is judged by ".gz" alone, and ".env" counts as an extension in its entirety, because Path.GetExtension takes everything from the last dot. A null path fails on the ToLowerInvariant call; I leave that as the caller's mistake. The two answers are also independent: a false from IsBinary only means that the extension is not in that list, and an image with a kind can get it, so the summary says so. I leave ExtensionSet alone, since it is built from Classifier.SupportedExtensions and the form of those entries still has to be checked.

Tests should pin "Report.PDF" and "report.pdf" to the same kind, None for "README" and for "pdf", true from IsBinary for "SETUP.EXE" and ".env", and false for "photo.png". One case run under the tr-TR culture with "ANIM.GIF" would guard the invariant lowering. The summary on ExtensionKinds should also point to KindOf, so that a reader who meets the warning finds the easier route at once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Peltemex.LightHouse;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Keys are lowercase with a leading dot, and F# map lookups on strings compare ordinally, so
-    /// ".PDF" or "pdf" finds nothing unless the caller normalizes first.
+    /// ".PDF" or "pdf" finds nothing unless the caller normalizes first. KindOf does that for a
+    /// file name or path.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpMap<string, FileKind> ExtensionKinds;
@@ -50,5 +52,36 @@
       // static initialization first if it has not run yet.
       FileClassification.ExtensionSet = new FSharpSet<string>(Classifier.SupportedExtensions);
     }
+
+    /// <summary>
+    /// Kind of the file with the given name or path, or None (null in C#) when its extension has
+    /// no entry in ExtensionKinds. The letter case of the extension does not matter.
+    /// </summary>
+    internal static FSharpOption<FileKind> KindOf(string path)
+    {
+      return MapModule.TryFind<string, FileKind>(FileClassification.NormalizedExtension(path), FileClassification.ExtensionKinds);
+    }
+
+    /// <summary>
+    /// Whether the extension of the given name or path is in BinaryExtensions, in any letter case.
+    /// False only means that it is not listed there: .png, for one, has a kind but no entry.
+    /// </summary>
+    internal static bool IsBinary(string path)
+    {
+      string extension = FileClassification.NormalizedExtension(path);
+      foreach (string binaryExtension in FileClassification.BinaryExtensions)
+      {
+        if (binaryExtension == extension)
+          return true;
+      }
+      return false;
+    }
+
+    // Gives the form the tables use: lowercase with a leading dot, or "" when there is no extension.
+    // Lowering is invariant because a Turkish culture would turn ".GIF" into a key with a dotless i.
+    private static string NormalizedExtension(string path)
+    {
+      return Path.GetExtension(path).ToLowerInvariant();
+    }
   }
 }
